An encryption policy tells callers its key-encryption size and two object identifiers, but not the algorithm names that Java's cryptography classes are asked for. Anyone who wants to generate a key or open a cipher for a policy has to keep a private table from identifiers to names, and the bare sizes 2048 and 128 do not say what kind of key they belong to. Each policy should also state the algorithm of its key-encryption key and the standard cipher transformations for key encryption and content encryption. Existing sizes, identifiers, names and ordering must stay as they are.

A policy today is a key-encryption size plus two dotted identifier strings. The static constructor gives KNOWN_RECIPIENT the size 2048, the key-encryption identifier 1.2.840.113549.1.1.1 and the content identifier 2.16.840.1.101.3.4.1.2. UNKNOWN_RECIPIENT gets 128, 2.16.840.1.101.3.4.1.5 and the same content identifier. Those three values are all that the constructor stores besides the enum name and ordinal.

Identifiers are the right form for writing or reading a message structure, but they are an awkward form for obtaining a cipher. A call such as Cipher.getInstance is normally given a transformation name, and a key generator is given an algorithm name. Some providers accept certain identifiers as aliases, but that depends on the provider, so a careful caller ends up translating. The translation is knowledge about the policy, and it belongs with the policy.

The size has a related gap. The comment on keksize admits that the code fixes no unit for it, and the number alone does not say what it measures. A size of 2048 makes sense for an RSA key and none for AES, while 128 is the reverse. The only clue that a caller can query at run time is the key-encryption identifier, which it has to translate for itself.

So I want three more values on each policy: the algorithm of the key-encryption key, the transformation for encrypting the content key, and the transformation for encrypting the content. For KNOWN_RECIPIENT they are RSA, RSA/ECB/PKCS1Padding and AES/CBC/PKCS5Padding. For UNKNOWN_RECIPIENT they are AES, AESWrap and AES/CBC/PKCS5Padding.

These names follow from the identifiers. The static constructor's comment already ties the content identifier to AES128_CBC_PAD and the second key-encryption identifier to AES128_WRAP, so CBC with padding and AES key wrap are given. The first identifier is the plain rsaEncryption one, which in message encryption means PKCS #1 v1.5 padding, and the Java name for that is RSA/ECB/PKCS1Padding. Naming the padding matters, because plain RSA leaves the choice to the provider's default.

I keep the key algorithm separate from the key-encryption transformation instead of asking callers to cut the text at the first slash. That trick works for RSA/ECB/PKCS1Padding, which yields RSA, but AESWrap has no slash and would yield AESWrap, which is a cipher name and not a key algorithm. A generator needs AES there. Two values avoid a rule that holds for only one of the two policies.

One alternative is a method that switches on the stored identifier and returns a name. It needs no extra fields, but it needs a fallback branch for identifiers that no policy uses, and a new policy could fall into that branch unnoticed. Passing the names through the private constructor makes the compiler insist on all three for every instance. It also follows the way the existing settings are held, as private final-marked fields with one getter each.

The literals for the names go into a small holder class next to EncryptionOID, shaped the same way with string constants and a private constructor. The static constructor refers to those constants for the new arguments. Because they are compile-time constants, they add no question of initialization order: the strings are in place when the two instances are created. The identifier literals stay exactly as written, since rewriting them would serve nothing here.

The constructor's Signature attribute describes its parameters as an int and two strings, leaving out the enum name and ordinal. With three more string parameters that description has to grow by three entries, otherwise Java reflection would be told something different from the real parameter list. The name and ordinal remain the first two arguments, so the comment about them matching the property name and the array position stays true. The constructor is private, which limits its callers to this type.

For a concrete case, take a caller holding UNKNOWN_RECIPIENT who wants a key-encryption key. Under the present lines it gets 128 and 2.16.840.1.101.3.4.1.5, and must know for itself that this calls for an AES key and the AESWrap cipher. Under the new lines getKeyAlgorithm returns AES and getKeyEncryptionTransformation returns AESWrap, while the size and the identifier are still 128 and the same string. For KNOWN_RECIPIENT the same calls give RSA and RSA/ECB/PKCS1Padding beside the unchanged 2048.

One limit deserves a comment in the code. The content identifier names AES with a 128-bit key, but AES/CBC/PKCS5Padding says nothing about key length. A caller who uses only the transformation could create a content key of another length and then label it with an identifier that does not match. I state this on the content getter, and I do not stretch keksize to cover it, since that value describes the key-encryption key and is 2048 for one of the policies.

Compatibility is simple because everything is additive. Existing tests rely on the 2048 for KNOWN_RECIPIENT, on lookup by name, on the wrap identifier at index 1 and on both policies sharing one content identifier, and the arguments behind all of those keep their values. The class is marked Serializable, and Java stores enum constants by name, so extra fields probably do not matter to saved data; any code that serializes policies through another mechanism still has to be checked.

The comments need some care too. The header speaks of three getters, which stops being true, so it should describe the added names and drop the count. The remark on keksize can point to the key algorithm as the way to read the number. The new getters carry no LineNumberTable, because I have no meaningful number to put there, and the attributes already on the two constructors stay as they are; they probably affect only the line numbers in stack traces.

A test should pin all three names for both policies as exact text, because a provider lookup depends on the spelling. It should also check that the two policies differ in key algorithm and key-encryption transformation but agree on the content transformation, mirroring the existing check on the shared content identifier. Asking Java's Cipher for each transformation would be a useful further test, since it would catch a name that looks right but that the platform does not know.

@@ -1,10 +1,11 @@
 /*
  * Defines a closed set of two encryption policies, each pairing a key-encryption size with
- * key-encryption and content-encryption algorithm identifiers. The static constructor builds both
- * instances and the shared allValues array once. Callers reach the instances through the
- * KNOWN_RECIPIENT and UNKNOWN_RECIPIENT properties, values() or valueOf(name), and read their
- * settings through the three getters. The type follows Java enum rules: each instance passes a
- * name and ordinal to the java.lang.Enum base.
+ * key-encryption and content-encryption algorithm identifiers, and with the Java standard names
+ * that go with them: the algorithm of the key-encryption key and the two cipher transformations.
+ * The static constructor builds both instances and the shared allValues array once. Callers reach
+ * the instances through the KNOWN_RECIPIENT and UNKNOWN_RECIPIENT properties, values() or
+ * valueOf(name), and read their settings through the getters. The type follows Java enum rules:
+ * each instance passes a name and ordinal to the java.lang.Enum base.
  */
 using System;
 using IKVM.Attributes;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Key-encryption size kept per policy: 2048 for KNOWN_RECIPIENT and 128 for UNKNOWN_RECIPIENT;
-	/// this code fixes no unit for it.
+	/// this code fixes no unit for it. It has to be read together with keyAlgorithm, which names
+	/// the kind of key it belongs to.
 	/// </summary>
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private int keksize;
@@ -34,6 +36,24 @@
 
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private string contentEncryptionAlgorithmOID;
+
+	/// <summary>
+	/// Java standard name of the algorithm that the key-encryption key itself belongs to.
+	/// </summary>
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	private string keyAlgorithm;
+
+	/// <summary>
+	/// Java cipher transformation for the algorithm that keyEncryptionAlgorithmOID identifies.
+	/// </summary>
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	private string keyEncryptionTransformation;
+
+	/// <summary>
+	/// Java cipher transformation for the algorithm that contentEncryptionAlgorithmOID identifies.
+	/// </summary>
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	private string contentEncryptionTransformation;
 
 	/// <summary>
 	/// Holds the policies in ordinal order; values() returns a clone, so callers cannot reorder or
@@ -49,16 +69,29 @@
 	}
 
 	/// <summary>
+	/// Returns the cipher transformation for the content, such as "AES/CBC/PKCS5Padding". It does
+	/// not carry the key length: the matching identifier stands for AES with a 128-bit key, so the
+	/// content key must have that length.
+	/// </summary>
+	public string getContentEncryptionTransformation()
+	{
+		return this.contentEncryptionTransformation;
+	}
+
+	/// <summary>
 	/// str and i become the enum name and ordinal, so they must match the property name and the
 	/// position in allValues.
 	/// </summary>
-	[Signature("(ILjava/lang/String;Ljava/lang/String;)V"), LineNumberTable(new byte[] { 159, 135, 162, 107, 104, 105, 105 })]
-	private EncryptionPolicy(string str, int i, int keksize, string keyEncryptionAlgorithmOID, string contentEncryptionAlgorithmOID)
+	[Signature("(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"), LineNumberTable(new byte[] { 159, 135, 162, 107, 104, 105, 105 })]
+	private EncryptionPolicy(string str, int i, int keksize, string keyEncryptionAlgorithmOID, string contentEncryptionAlgorithmOID, string keyAlgorithm, string keyEncryptionTransformation, string contentEncryptionTransformation)
 		: base(str, i)
 	{
 		this.keksize = keksize;
 		this.keyEncryptionAlgorithmOID = keyEncryptionAlgorithmOID;
 		this.contentEncryptionAlgorithmOID = contentEncryptionAlgorithmOID;
+		this.keyAlgorithm = keyAlgorithm;
+		this.keyEncryptionTransformation = keyEncryptionTransformation;
+		this.contentEncryptionTransformation = contentEncryptionTransformation;
 		global::System.GC.KeepAlive(this);
 	}
 
@@ -91,6 +124,24 @@
 		return this.keyEncryptionAlgorithmOID;
 	}
 
+	/// <summary>
+	/// Returns the algorithm of the key-encryption key, "RSA" or "AES". This is the name to
+	/// generate or look up a key with; getKeksize() gives the size that goes with it.
+	/// </summary>
+	public string getKeyAlgorithm()
+	{
+		return this.keyAlgorithm;
+	}
+
+	/// <summary>
+	/// Returns the cipher transformation that encrypts the content key, such as "AESWrap". It names
+	/// a cipher and not a key; for the key use getKeyAlgorithm().
+	/// </summary>
+	public string getKeyEncryptionTransformation()
+	{
+		return this.keyEncryptionTransformation;
+	}
+
 	[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
 	public static global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy KNOWN_RECIPIENT
 	{
@@ -120,9 +171,10 @@
 	{
 		// Both policies share the content-encryption identifier equal to AES128_CBC_PAD. They
 		// differ in key encryption: the RSA value with size 2048 here, and the AES128_WRAP value
-		// with size 128 below.
-		global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.knownRecipient = new global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy("KNOWN_RECIPIENT", 0, 2_048, "1.2.840.113549.1.1.1", "2.16.840.1.101.3.4.1.2");
-		global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.unknownRecipient = new global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy("UNKNOWN_RECIPIENT", 1, 128, "2.16.840.1.101.3.4.1.5", "2.16.840.1.101.3.4.1.2");
+		// with size 128 below. The names passed last describe the same algorithms as the identifiers
+		// in the same call, so the two must change together.
+		global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.knownRecipient = new global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy("KNOWN_RECIPIENT", 0, 2_048, "1.2.840.113549.1.1.1", "2.16.840.1.101.3.4.1.2", AlgorithmName.RSA_KEY, AlgorithmName.RSA_PKCS1, AlgorithmName.AES_CBC_PAD);
+		global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.unknownRecipient = new global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy("UNKNOWN_RECIPIENT", 1, 128, "2.16.840.1.101.3.4.1.5", "2.16.840.1.101.3.4.1.2", AlgorithmName.AES_KEY, AlgorithmName.AES_WRAP, AlgorithmName.AES_CBC_PAD);
 		global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.allValues = new global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy[]
 		{
 			global::be.belvilio.draratro.etee.crypto.policies.EncryptionPolicy.KNOWN_RECIPIENT,
@@ -150,6 +202,29 @@
 	}
 
 	/// <summary>
+	/// Java standard names that the static constructor hands to the policies. The _KEY constants
+	/// name key algorithms, the others name cipher transformations; the private constructor keeps
+	/// it from being instantiated.
+	/// </summary>
+	[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+	internal class AlgorithmName : global::java.lang.Object
+	{
+		public const string RSA_KEY = "RSA";
+
+		public const string AES_KEY = "AES";
+
+		public const string RSA_PKCS1 = "RSA/ECB/PKCS1Padding";
+
+		public const string AES_WRAP = "AESWrap";
+
+		public const string AES_CBC_PAD = "AES/CBC/PKCS5Padding";
+
+		private AlgorithmName()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the two constant names in the same order, so its numeric values equal the ordinals 0
 	/// and 1.
 	/// </summary>
